In YahooPanel, the rule for when the startup loading screen replaces a state's own screen is spread through getStateContent. States 200, 201, 203 and 204 repeat the same check, state 3 has an inverted form of it, and states 1 and 221 share a branch whose conditions only partly apply to each. Finding out which states are affected means reading every case, and the comment on s_isFTU already describes state 221 wrongly. State the rule once, so that it can be read and changed in one place. Every state must keep showing exactly the screen it shows today.

The question "does the startup loading screen stand in for this state?" is answered six times inside getStateContent. States 204, 200, 201 and 203 each carry an if/else on m_startupApplication that differs only in the screen built in the else branch. State 3 asks the same question the other way round and breaks out when startup is not running. States 1 and 221 share a case with a chain of two conditions in front of createLogin. Nothing there is wrong at run time; the trouble is that the rule exists only as the sum of these branches.

The shared case for 1 and 221 is the hardest to read. Its first test catches 221 with m_startupApplication set. The second test needs m_startupApplication as well, so once 221 has failed the first it can never pass the second. The flags s_isFTU, RallaLin.s_startedFirstTime and s_comeFromeStartUp therefore matter for state 1 only, although the code reads as if they could matter for both.

That has already misled the documentation. The summary above s_isFTU says that this flag, together with s_comeFromeStartUp, decides whether states 1 and 221 show the startup loading screen. For 221 it decides nothing. Since I am writing the rule down in one place, I want this sentence to agree with it, so it should speak of state 1 alone.

My approach is a private predicate, showsStartupLoadingScreen, that holds the whole rule, and a single check of it in getStateContent ahead of the switch. The predicate returns false at once when m_startupApplication is false, because every existing branch requires that flag. For state 1 it then returns the conjunction of the three first-run flags. For anything else it returns whether the state is 3, 200, 201, 203, 204 or 221. The cases in the switch are left with only their own screens to build.

The smaller alternative is to turn each if/else into a conditional expression. That shortens the text but keeps the check in every case, and the tangled condition for 1 and 221 would still need its own treatment. Moving the check into the individual create methods would be worse, since a method such as createAgeError would then sometimes return something other than what its name says. The cost of the predicate is that a new state wanting the loading screen must be listed there as well as given a case, which I accept because that list is exactly what is hard to find now.

Two examples show that results hold. Take state 221 with m_startupApplication true and s_isFTU false: today the first test matches and createStartupLoadingScreen is called; under the new rule 221 is in the list, so the same method is called. Take state 1 with m_startupApplication true, s_isFTU true, s_startedFirstTime true but s_comeFromeStartUp false: today both tests fail and createLogin runs; under the new rule the conjunction is false, the switch is reached, and createLogin runs again.

State 3 needs care because it has no screen of its own. With m_startupApplication false, today's case breaks before assigning anything, so panel stays null. I keep the case and let it only break, with a comment giving the reason. Dropping it would be a mistake, because the state would then be treated like any number the switch does not know. With the flag true the predicate matches and the startup screen is built as before.

The early path must behave like the normal one for whoever calls getStateContent. The method ends by returning m_passion_center, so I store the startup screen in that field and return it from there. The check sits after the call to stopLoadingScreenAnim, so any running loading animation is still stopped first, in the same order as now. I leave the locking alone: the predicate takes no lock, just as the present branches read m_startupApplication without one.

The static flags are also written from outside this class: RallaLin sets both s_isFTU and s_comeFromeStartUp. Their names, types and visibility therefore stay as they are, and the predicate only reads them. It reads them at the moment the content is requested, as the branches do today, so a value changed between two requests takes effect on the next one. Nothing is cached.

A test should fix the mapping as a small table. With m_startupApplication true, states 3, 200, 201, 203, 204 and 221 give the loading screen whatever the first-run flags say, while state 1 gives it only when all three are set, so clearing each in turn should bring back the login screen. With the flag false, 1 and 221 give the login screen, the four question and error states give their own screens, and 3 gives null. One state outside the list, for instance 112, should also be checked with startup running, to show that the early check does not catch too much.

@@ -486,7 +486,7 @@
 
 		/// <summary>
 		/// s_isFTU is set on entering the first-run country state 112 and, together with
-		/// s_comeFromeStartUp, decides whether states 1 and 221 show the startup loading screen.
+		/// s_comeFromeStartUp, decides whether state 1 shows the startup loading screen.
 		/// </summary>
 		public static bool s_isFTU = false;
 		public static bool s_comeFromeStartUp = false;
@@ -522,21 +522,18 @@
 		public override Component getStateContent(object[] usi, object data)
 		{
 			stopLoadingScreenAnim(currentLoadingScreen, this);
+			if (showsStartupLoadingScreen())
+			{
+				m_passion_center = createStartupLoadingScreen();
+				return m_passion_center;
+			}
 			Layout panel = null;
 			switch (m_currentState)
 			{
 				case 1: /* fall-through */
 				case 221:
 				{
-					// State 221 shows the startup screen whenever startup runs; state 1 does so
-					// only on a first run that came from startup. Otherwise both show the login
-					// screen.
-					if (m_currentState == 221 && m_startupApplication)
-						panel = createStartupLoadingScreen();
-					else if (s_isFTU && m_startupApplication && RallaLin.s_startedFirstTime && s_comeFromeStartUp)
-						panel = createStartupLoadingScreen();
-					else
-						panel = createLogin();
+					panel = createLogin();
 					break;
 				}
 				case 142:                              panel = createCustomizeSelection(); break;
@@ -703,53 +700,30 @@
 					break;
 				}
 
-				// States 204, 200, 201 and 203 each show the startup loading screen while startup
-				// runs and their own screen otherwise.
 				case 204:
 				{
-					if (m_startupApplication) {
-                        panel = createStartupLoadingScreen();
-					}
-					else {
-						panel = createAgeError();
-					}
+					panel = createAgeError();
 					break;
 				}
 				case 200:
 				{
-					if (m_startupApplication) {
-						panel = createStartupLoadingScreen();
-					}
-					else {
-						panel = createLogInRestoreQuestionScreen();
-					}
+					panel = createLogInRestoreQuestionScreen();
 					break;
 				}
 				case 201:
 				{
-					if (m_startupApplication) {
-						panel = createStartupLoadingScreen();
-					}
-					else {
-						panel = createLogInOwnIDQuestionScreen();
-					}
+					panel = createLogInOwnIDQuestionScreen();
 					break;
 				}
 				case 203:
 				{
-					if (m_startupApplication) {
-						panel = createStartupLoadingScreen();
-					}
-					else {
-						panel = createLogInterstitial();
-					}
+					panel = createLogInterstitial();
 					break;
 				}
 
 				case 3:
 				{
-					if (!m_startupApplication) break;
-                    panel = createStartupLoadingScreen();
+					// This state has no screen of its own: outside startup, panel stays null.
 					break;
 				}
 
@@ -806,6 +780,21 @@
 			}
             m_passion_center = panel;
 			return m_passion_center;
+		}
+
+		/// <summary>
+		/// Tells whether the startup loading screen stands in for the screen of m_currentState.
+		/// While startup runs this holds for every state listed here; state 1 also needs a first
+		/// run that came from startup.
+		/// </summary>
+		private bool showsStartupLoadingScreen()
+		{
+			if (!m_startupApplication)
+				return false;
+			if (m_currentState == 1)
+				return s_isFTU && RallaLin.s_startedFirstTime && s_comeFromeStartUp;
+			return m_currentState == 3 || m_currentState == 200 || m_currentState == 201
+				|| m_currentState == 203 || m_currentState == 204 || m_currentState == 221;
 		}
 
 		private Layout createStopLocSettings()
